Layer rows are matched and ordered by the raw character codes of their names, which is not how layer names work in a drawing. A row named "walls" is not recognised as the "Walls" already in the list, although the drawing counts them as one layer. Lowercase names sort after all the uppercase ones, and "Layer 10" comes before "Layer 2". Names that differ only in case should count as the same layer, and rows should sort without regard to case, with numbers inside names ordered by value, so the grid is free of false duplicates and easy to scan.

The two comparers at the bottom of this file carry one idea between them: what it means for two rows to have the same or a neighbouring layer name. Today both answer with raw character codes. LayerForWindowComparer calls x.Name.Equals(y.Name), which is case-sensitive, and LayerForWindowSortComparer returns string.CompareOrdinal(x.Name, y.Name). Their summaries describe this openly, so the behaviour is deliberate in the sense of being written down, but it does not fit the thing being compared.

Layer names in a drawing are looked up without regard to case. "Walls" and "walls" cannot be two layers there; they are two spellings of one. A duplicate test that separates them therefore gives the wrong answer exactly when it matters, which is when the same layer arrives in the list with a different spelling. The header says this comparer exists so that a list can detect a row whose name is already present, and for that pair it fails to.

Taking that pair through the present lines, Equals compares 'w' (119) with 'W' (87) and returns false, so the second row passes as new. GetHashCode hashes the exact string, so a hashed collection would normally not even reach Equals for the two. With the new lines Equals returns true, because it passes StringComparison.OrdinalIgnoreCase, and the hash comes from StringComparer.OrdinalIgnoreCase, so both spellings yield the same number.

The hash has to move together with the equality. If I relaxed only Equals, a HashSet or a Distinct call using this comparer would still miss most case variants, since equal rows would land under different hashes. That is the classic broken contract, and it is hard to notice because a plain linear search such as Contains never calls GetHashCode and would look fine. A null row or a null name keeps hashing to 0.

The sort has the same weakness plus a second one. By character code 'Z' is 90 and 'a' is 97, so "Zone" comes before "axes", and a user scanning for a name has to look in two alphabets. Numbers are also read one character at a time. For "Layer 10" and "Layer 2" the first difference is '1' (49) against '2' (50), so the tenth layer lands before the second. Numbered layers are common in drawings, so this probably shows up in ordinary use.

Switching the sort to a plain case-insensitive comparison would settle the alphabet problem but leave the numbers as they are. A culture-aware comparison would not order the numbers either, and it would let the order depend on the machine's language settings. I prefer a small walk over both names that is explicit about its two rules: letters compare by their invariant uppercase form, and a run of digits compares as one number.

In the new lines, Compare steps through both names together. Where both sides are at a digit, it reads the whole run on each side and compares the values; otherwise it compares one uppercased character from each. For "Layer 10" and "Layer 2" the first six characters match, then the runs are "10" and "2". The first has more digits, so the result is positive and "Layer 2" goes first. For "Zone" and "axes" it compares 'Z' (90) with 'A' (65), again positive, so "axes" leads.

I do not want to parse the digit runs into an int or a long. A layer name can hold a long string of digits, a date joined to a code for instance, and parsing would either overflow or need an arbitrary cutoff. Stripping the leading zeros and comparing first by length and then by character code gives the numeric order for any length, because without leading zeros the longer run is always the larger number. A run made only of zeros becomes an empty string, which correctly sits below everything else.

The digit test accepts only '0' to '9'. char.IsDigit also accepts decimal digits from other scripts, and the zero stripping and code comparison would not give sound values for runs mixing those. Keeping to ASCII digits also makes the order consistent: no other character falls between '0' and '9', so when a digit meets a non-digit, the plain character comparison places every number on the same side of that character. A sort needs that transitivity to give a dependable result.

Leading zeros need a rule of their own. "Layer 007" and "Layer 7" have the same value, yet they are different layers, and Equals rightly keeps them apart. So when the walk ends with nothing to separate the two names, I fall back on a case-insensitive comparison of the full strings. There '0' is below '7', so "Layer 007" comes first, as it does today. The sort then reports zero for the names the equality comparer considers the same, and the two classes agree with each other.

When one name runs out before the other, as with "Wall" and "Wall-Ext", the shorter goes first, which matches what the ordinal comparison gives now. A null name is the other edge. string.CompareOrdinal accepts nulls and puts them ahead of real strings, and I keep that by handing the pair to the same call before the walk starts. In Equals I leave the instance call on x.Name, so a row without a name fails there just as it does at present; guarding against that is a separate question.

Callers need no rewriting, since both classes keep their names and interfaces. What they notice is the outcome: a row whose name differs only in case from an existing one now counts as present, and the displayed order changes. The window keeps its rows in a List<LayerForWindow>, and I expect both comparers to be applied to it there. One thing still to be checked is whether anything does a binary search over a list sorted some other way, because a search and its sort must share one order.

The descriptions have to follow the behaviour. The equality summary says case-sensitive, and the sort summary uses "Layer 10" before "Layer 2" as its example, so both would become false. The file header only says that a name is already present or that rows are ordered by name, which stays true but hides the rule. I want it to state that case is ignored and that numbers go by value, as a reader opening the file will look there first.

A test should pin the equality with "Walls" and "walls": Equals true and the two hash codes identical, while "Layer 007" and "Layer 7" stay unequal. For the sort, a shuffled list of "Layer 10", "layer 2", "Layer 1", "Zone" and "axes" should come out as "axes", "Layer 1", "layer 2", "Layer 10", "Zone". Further cases worth having are a digit run of thirty or so characters, which proves nothing overflows, a null name sorting first, and each pair compared both ways round to confirm that the sign flips.

@@ -4,7 +4,8 @@
  * when code such as the window's toggle buttons changes a value. The five color-related setters
  * return early when the value is unchanged, while the rest raise the event on every assignment.
  * LayerForWindowComparer lets a list detect a row whose name is already present, and
- * LayerForWindowSortComparer orders rows by name.
+ * LayerForWindowSortComparer orders rows by name. Both ignore case, as layer names do in a drawing,
+ * and the sort order also ranks numbers inside names by their value.
  */
 using System;
 using System.Collections.Generic;
@@ -214,32 +215,104 @@
     }
 
     /// <summary>
-    /// Treats two rows as equal when their names match by ordinal, case-sensitive string equality;
+    /// Treats two rows as equal when their names match by ordinal string equality that ignores
+    /// case, because a drawing cannot hold two layers whose names differ only in case;
     /// a null row or null name hashes to 0.
     /// </summary>
     internal class LayerForWindowComparer : IEqualityComparer<LayerForWindow>
     {
         public bool Equals(LayerForWindow x, LayerForWindow y)
         {
-            return x.Name.Equals(y.Name);
+            return x.Name.Equals(y.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetHashCode(LayerForWindow obj)
         {
-            return obj?.Name?.GetHashCode() ?? 0;
+            // Must ignore case just as Equals does, or equal rows would get different hashes.
+            var name = obj?.Name;
+            return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
         }
     }
 
     /// <summary>
-    /// Orders by ordinal character codes, so uppercase sorts before lowercase and digits compare
-    /// one character at a time: "Layer 10" comes before "Layer 2" because '1' (49) is less than '2'
-    /// (50).
+    /// Orders by name without regard to case or culture, and compares each run of digits as one
+    /// number: "Layer 2" comes before "Layer 10". Names that differ only in leading zeros stay
+    /// distinct, so the result is 0 only for names that LayerForWindowComparer treats as equal.
     /// </summary>
     internal class LayerForWindowSortComparer : IComparer<LayerForWindow>
     {
         public int Compare(LayerForWindow x, LayerForWindow y)
         {
-            return string.CompareOrdinal(x.Name, y.Name);
+            var first = x.Name;
+            var second = y.Name;
+
+            // A null name sorts ahead of every real one.
+            if (first == null || second == null)
+                return string.CompareOrdinal(first, second);
+
+            var i = 0;
+            var j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    result = CompareNumbers(first, ref i, second, ref j);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // When one name is the beginning of the other, the shorter one goes first.
+            var firstHasMore = i < first.Length;
+            var secondHasMore = j < second.Length;
+            if (firstHasMore != secondHasMore)
+                return firstHasMore ? 1 : -1;
+
+            // Only case or leading zeros can still differ here, and only the zeros count.
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the digit runs that start at the given positions by value and moves both
+        /// positions past them. The runs are never parsed, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string first, ref int i, string second, ref int j)
+        {
+            var firstDigits = ReadNumber(first, ref i);
+            var secondDigits = ReadNumber(second, ref j);
+
+            // Without leading zeros the longer run is always the larger number.
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        /// <summary>
+        /// Returns the digit run at the position without its leading zeros; a run of zeros gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadNumber(string name, ref int position)
+        {
+            var start = position;
+            while (position < name.Length && IsDigit(name[position]))
+                position++;
+
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which cannot be compared by code here.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
